A region can be tested with slop through ContainsWithSlop, so a character a few cells short of a goal already counts as having arrived. Only that one test knows about slop. Travel cost to a region, the region-to-region cost with its clipped part, and the diagonal and straight ranges used to aim a walk all measure to the bare region, so they can charge for travel that is not needed. Let those queries take the same slop, and let whole regions and bounds be tested with it too. Every existing call must keep its signature and its results.

Slop is a tolerance on arrival: ContainsWithSlop widens the region by slopX and slopZ on every side and asks whether a single cell falls inside. At the moment that rule lives in one expression in one method, and it covers only a point. Nothing else that measures against a region can be told about it.

The consequence is that two questions about the same goal disagree. Take a region with X from 10 to 14 and Z from 5 to 8, a position at (8, 6), and a slop of 4 on X and 2 on Z. The present test compares 8 with 6 and 18, and 6 with 3 and 10, so it says the position has arrived. GetWeightedDistance for the same position and region sees a gap of 2 cells on X, which at one cell per frame is two frames of travel. Arrived and two frames away cannot both be right for a caller that works with slop.

This matters most for the region-to-region form. Pathfinding uses the result of GetWeightedDistanceAndClip as a lower bound on the cost to the goal. A lower bound that ignores slop is too high for a search that would accept stopping short, and a search steered by an overestimate can settle on a worse route. So a slop-aware distance has to come out no larger than the real remaining travel.

The first thing I want is a single definition of what slop means. I put it in Grow, which returns a region with both start edges moved out by the slop and both end edges moved out by the same amount. ContainsWithSlop then becomes a plain Contains on the grown region. With starts inclusive and ends exclusive, that is the same four comparisons it makes today, so the position at (8, 6) is still accepted, and 18 on X is still the first cell refused on that side.

With Grow in place, testing a whole NavRegion or a Bounds with slop is a matter of asking the grown region. I give both a ContainsWithSlop overload, because a caller holding a body's bounds should not have to fall back on testing a single cell. The Bounds form keeps the convention that Y is read as Z, and its summary says so, since that is easy to miss when slopZ is passed next to a value whose field is called startY.

For the distance from a position, measuring to the grown region is exactly right. Every cell of the grown region is an accepted place to stop, so the nearest one gives the cost that matters. In the example above the grown X range starts at 6, the position at 8 is inside it, Z is inside as well, and the distance becomes 0. From (3, 6) the bare gap is 7 cells and the gap with slop is 3.

The tempting shortcut is to take the existing weighted distance and subtract the frames that the slop is worth. That is wrong in two ways. The result is decided by the slower axis, so slop on X could be subtracted from a time that Z determines. Partial frames are also dropped: at 2 cells per frame, a gap of 6 is 3 frames and a slop of 3 is 1, leaving 2, while the 3 cells actually left to cover are only 1 whole frame. Slop therefore has to come off in cells, on each axis, before anything is weighed.

GetWeightedDistanceAndClip needs more thought, because it also hands back a region. If I simply passed it a grown target, clipped could consist of cells outside the target. Those cells count as arrival, but nothing says they belong to the walkable region, and a path search probably goes on to treat clipped as a place to stand. So the slop-aware form clips against the target as it is and applies slop only to the dx and dz it weighs, with Math.Max keeping each from going below zero.

As an example, let the first region cover X from 0 to 3 and the target X from 10 to 14, with the same Z range. The nearest cells are 2 and 10, so dx is 8. With a slop of 4 the weighed distance on X is 4, and clipped is still the column from 10 to 11. With a slop of 9 the distance is 0 while clipped remains that same column. That last combination may look odd, so the summary states that clipped is never widened.

The existing GetWeightedDistanceAndClip forwards with a slop of 0 on both axes instead of keeping its own copy of the clipping. A gap between nearest cells is never negative, so taking zero off it and limiting it at zero changes nothing, and its callers get the same cost and the same clipped region. I prefer this to two bodies that would have to be kept in step.

The projections are where growing the finished answer would go wrong. Their ranges depend on how far X shifts while Z is being covered, so slop on Z changes them as well as slop on X. For the same region seen from the row at z = 1, moving one cell per frame on both axes, the positive range today runs from 4 to 10. With a slop of 4 and 2, the grown region spans X 6 to 18 and Z 3 to 10, and the positive range runs from -2 to 16. Widening today's answer by slopX alone would give 0 to 14 and miss valid starting cells at both ends.

A projection is also only useful as a whole: the positive and negative ranges and the plain X and Z ranges should all describe the same goal. Pathfinding fills these fields one after another, and asking it to pass slop separately for each would make it easy to grow three and forget the fourth. I therefore offer one method, GetProjectionWithSlop, that grows the region once and returns a filled NavRegionProjection. The single-range methods stay as they are, for regions along the way that need no tolerance.

Slop is meant to be zero or more, and the summary on NavRegion says so. I do not reject a negative value, because the present test accepts one without complaint and simply shrinks the region, and I see no reason to make that call start failing. The names follow ContainsWithSlop rather than overloading the plain ones, which also keeps four int arguments and two Fraction arguments from becoming hard to read at the call. Callers still have to choose the new forms; until Pathfinding passes a slop, its searches behave as they do now.

Tests should pin the agreement between the queries: any position that ContainsWithSlop accepts must have a slop distance of 0, checked on the inclusive start edge and on the last cell before the exclusive end. They should also check that zero slop matches the plain methods, that clipped lies inside the target when slop exceeds the gap, and the projection figures above. The converse of the first check does not hold, since a distance shorter than one frame of travel can also weigh 0, so a test must not assume it.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// An axis-aligned box on the ground plane. Start edges are inclusive and end edges exclusive,
 	/// so a single cell at (x, z) runs from x to x + 1 and from z to z + 1.
+	///
+	/// Slop is a tolerance in cells, zero or more, given per axis. It grows a region on every side,
+	/// and any position inside the grown region counts as having arrived.
 	/// </summary>
 	public struct NavRegion
 	{
@@ -45,7 +48,40 @@
 		/// </summary>
 		public bool ContainsWithSlop(int x, int z, int slopX, int slopZ)
 		{
-			return x >= startX - slopX && x < endX + slopX && z >= startZ - slopZ && z < endZ + slopZ;
+			return Grow(slopX, slopZ).Contains(x, z);
+		}
+
+		/// <summary>
+		/// Whether all of other lies in this region once it is grown by slopX and slopZ on every side.
+		/// Only this region is grown, other is taken as it is.
+		/// </summary>
+		public bool ContainsWithSlop(NavRegion other, int slopX, int slopZ)
+		{
+			return Grow(slopX, slopZ).Contains(other);
+		}
+
+		/// <summary>
+		/// Whether all of bounds lies in this region once it is grown by slopX and slopZ on every side.
+		/// Bounds.startY and endY are read as Z.
+		/// </summary>
+		public bool ContainsWithSlop(Bounds bounds, int slopX, int slopZ)
+		{
+			return Grow(slopX, slopZ).Contains(bounds);
+		}
+
+		/// <summary>
+		/// This region with slopX cells added at both X edges and slopZ cells at both Z edges.
+		/// The added cells count as arrival, but they are not known to be walkable.
+		/// </summary>
+		public NavRegion Grow(int slopX, int slopZ)
+		{
+			return new NavRegion
+			{
+				startX = startX - slopX,
+				startZ = startZ - slopZ,
+				endX = endX + slopX,
+				endZ = endZ + slopZ
+			};
 		}
 
 		public MinMax GetXMinMax()
@@ -111,6 +147,24 @@
 			int nearShift, farShift;
 			GetDiagonalShift(z, speedX, speedZ, out nearShift, out farShift);
 			return new MinMax { min = startX + nearShift, max = endX + farShift };
+		}
+
+		/// <summary>
+		/// All four ranges of this region as seen from the row at z, with arrival anywhere within
+		/// slopX and slopZ of it.
+		/// The region is grown before it is projected: slop on Z changes how long a diagonal walk
+		/// lasts, and so moves the X ranges too. Growing the finished ranges would miss that.
+		/// </summary>
+		public NavRegionProjection GetProjectionWithSlop(int z, Fraction speedX, Fraction speedZ, int slopX, int slopZ)
+		{
+			NavRegion grown = Grow(slopX, slopZ);
+			return new NavRegionProjection
+			{
+				positive = grown.GetPositiveProjectionToXAlignedAxis(z, speedX, speedZ),
+				negative = grown.GetNegativeProjectionToXAlignedAxis(z, speedX, speedZ),
+				x = grown.GetXMinMax(),
+				z = grown.GetZMinMax()
+			};
 		}
 
 		/// <summary>
@@ -146,15 +200,41 @@
 		}
 
 		/// <summary>
+		/// Weighted distance to the nearest position that ContainsWithSlop accepts for to. It is 0
+		/// wherever ContainsWithSlop is true.
+		/// Slop comes off in cells on each axis, not in frames off the result, because the slower
+		/// axis decides and partial frames are dropped.
+		/// </summary>
+		public static int GetWeightedDistanceWithSlop(int fromX, int fromZ, NavRegion to, Fraction speedX, Fraction speedZ, int slopX, int slopZ)
+		{
+			return GetWeightedDistance(fromX, fromZ, to.Grow(slopX, slopZ), speedX, speedZ);
+		}
+
+		/// <summary>
 		/// Weighted distance between the nearest cells of the two regions. clipped is the part of
 		/// to that lies nearest from: the overlap on an axis where they overlap, otherwise the row or
 		/// column of to facing from.
 		/// </summary>
 		public static int GetWeightedDistanceAndClip(NavRegion from, NavRegion to, Fraction speedX, Fraction speedZ, out NavRegion clipped)
 		{
+			return GetWeightedDistanceAndClipWithSlop(from, to, speedX, speedZ, 0, 0, out clipped);
+		}
+
+		/// <summary>
+		/// As GetWeightedDistanceAndClip, but the distance ends as soon as the walk is within slopX
+		/// and slopZ of to, which keeps it a lower bound for a walk that may stop short.
+		/// clipped is never widened by slop: it always lies inside to, even when the distance is 0
+		/// because from is already close enough.
+		/// </summary>
+		public static int GetWeightedDistanceAndClipWithSlop(NavRegion from, NavRegion to, Fraction speedX, Fraction speedZ, int slopX, int slopZ, out NavRegion clipped)
+		{
 			int dx, dz;
 			ClipAxis(from.startX, from.endX, to.startX, to.endX, out clipped.startX, out clipped.endX, out dx);
 			ClipAxis(from.startZ, from.endZ, to.startZ, to.endZ, out clipped.startZ, out clipped.endZ, out dz);
+
+			// Slop shortens the walk on each axis, but never past arrival
+			dx = Math.Max(dx - slopX, 0);
+			dz = Math.Max(dz - slopZ, 0);
 			return Weigh(dx, dz, speedX, speedZ);
 		}
 
@@ -209,6 +289,7 @@
 	/// <summary>
 	/// A path region seen from the row the character walks on: the X ranges reached by walking
 	/// diagonally towards +X (positive) or -X (negative), and the region's own X and Z ranges.
+	/// When it is taken with slop, all four ranges describe the grown region.
 	/// </summary>
 	public struct NavRegionProjection
 	{
